Whoever builds a PreTypeMatcher gets every pre-type, with no say in which ones. Words such as Via, Walk and Way may also be ordinary parts of a street name, and a caller whose data uses them that way cannot leave them out. Let a caller omit chosen pre-types at construction. Reject a choice the matcher does not contain or one given twice. Existing construction must behave as before.

The matcher fills the inherited MatchSets list by calling Add unconditionally for each component, ending with PreTypeVia, PreTypeWalk and PreTypeWay. The only inputs are the state-specific flag and the state abbreviation, and both are handed on to every component. Nothing lets a caller say that one of these words should not count as a pre-type for its data, so the set is all or nothing. A caller that wants less would have to build its own matcher and repeat the whole list.

I want a third constructor that takes the same two arguments plus the component types to leave out. It chains to the two-argument constructor and then takes the named components away. The alternative is to wrap every Add call in a condition, but that clutters a list whose value is that it reads as a plain list, and each future pre-type would have to remember the condition. Working on the finished list means a newly added component can be left out with no further work. I prefer types to strings because the components are already distinct classes and a misspelt class name fails at compile time.

Take new PreTypeMatcher(true, "TX"): MatchSets ends with Via, Walk, Way, and it still does afterwards, because C# prefers the plain two-argument constructor over one whose params array would be empty. Existing callers pass true and a state in just that form, so they keep the full set. With typeof(PreTypeVia) as a third argument, the call does not compile at present. With the new constructor it builds the same list, removes the Via entry, and the list ends with Walk, Way. RemoveAt closes the gap without reordering, which matters because the order of components probably influences which one matches first.

The awkward inputs are types that are not in the list. Ignoring typeof(string) silently would leave the caller believing something had been left out, so I throw an ArgumentException that names the type. Listing PreTypeVia twice reaches the same branch, since the entry is already gone the second time, and the message therefore mentions both causes. The comparison is on the exact runtime type, so naming a base class removes nothing and is rejected too. The search needs Count, an indexer and RemoveAt on MatchSets; the header calls it a list, so these should be available, but the declared type is worth checking. The component classes also have to be accessible wherever a caller names them.

Tests should pin down that the two-argument form still yields the same components in the same order, and that leaving out PreTypeVia drops only that entry while Walk stays directly before Way. They should also cover leaving out two types at once, and the exception for both a foreign type and a repeated one. The header comment describes how the matcher is assembled, so it should mention the new choice as well.

@@ -2,8 +2,9 @@
  * Assembles the matcher for street pre-types by adding one configured component per pre-type to
  * the inherited MatchSets list. Every component gets the same state-specific flag and state
  * abbreviation that the matcher was built with. The parameterless constructor passes false and
- * null.
+ * null. A caller can also name component types that the matcher should leave out.
  */
+using System;
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.Lines.DeliveryAddressLines.PreTypes.Implementations;
 
 namespace VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.Lines.DeliveryAddressLines.PreTypes
@@ -49,5 +50,34 @@
             MatchSets.Add(new PreTypeWalk(shouldDoStateSpecific, stateAbbreviation));
             MatchSets.Add(new PreTypeWay(shouldDoStateSpecific, stateAbbreviation));
         }
+
+        /// <summary>
+        /// Builds the same matcher without the components whose types are listed, for example
+        /// typeof(PreTypeVia). The remaining components keep their order in MatchSets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A listed type is not a component of this matcher, or it is listed more than once.
+        /// </exception>
+        public PreTypeMatcher(bool shouldDoStateSpecific, string stateAbbreviation, params Type[] excludedPreTypes)
+            : this(shouldDoStateSpecific, stateAbbreviation)
+        {
+            foreach (Type excludedPreType in excludedPreTypes)
+            {
+                int index = MatchSets.Count - 1;
+                while (index >= 0 && MatchSets[index].GetType() != excludedPreType)
+                {
+                    index--;
+                }
+
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        "Not a pre-type of this matcher, or listed more than once: " + excludedPreType,
+                        nameof(excludedPreTypes));
+                }
+
+                MatchSets.RemoveAt(index);
+            }
+        }
     }
 }
